An effect's dirty flag is only ever set by assigning it by hand. Adding, removing or reordering steps goes straight through the list that Steps returns, so the effect never records that its steps changed. Whatever reads IsDirty then sees a stale value.

I would like the effect itself to offer the usual step edits: append, insert at a position, remove, move to a new position and clear. Each should mark the effect dirty only when the list really changes. Direct use of Steps and XML loading should keep working exactly as they do now.

Today Effect keeps its steps in a private List<EffectStep> named _steps. The Steps property hands that very list out. The class sets _isDirty in exactly two places: through the IsDirty setter, and in InitWithXml when a valid isDirty attribute is read. No edit to the step list touches the flag. The effect therefore has no way to know that its steps differ from what was loaded or last saved.

Callers show where this hurts. The effects view reorders steps by drag and drop. It calls Steps.Remove on the dragged step, checks Steps.Contains, looks up a target with Steps.IndexOf and then adds or inserts. When an effect is selected, the view ORs the effect's IsDirty into its own flag. Each of these list operations changes the effect, yet none raises that flag. Every caller would have to remember to set IsDirty = true after each call, and get the "only if something changed" part right as well.

The fix belongs in Effect, because Effect owns both the list and the flag. I want a small set of editing methods that change _steps and set _isDirty together: AddStep, InsertStep, RemoveStep, MoveStep and ClearSteps. Each sets the flag only when the list ends up different. Removing a step that is not in the list, moving a step onto its own position, or clearing an already empty list leaves the flag alone.

I considered making the Steps getter return a wrapper or an observable collection that notifies the effect. That would be the most automatic solution, but it breaks what callers rely on. The view builds a BindingList<EffectStep> over the List returned by Steps, and the controller and tests call Steps.Add on it directly. The return type has to stay List<EffectStep>, and it has to stay the stored list, so that existing edits keep changing the effect. Plain methods next to the property leave all of that untouched and give new code a safer path.

I also considered having the Mode or IsRepeating setters mark the effect dirty. I am leaving them alone. The controller assigns efx.Mode from bytes it reads for each effect. If that marked every effect dirty, a freshly read effect would look modified. That is a behaviour change the task does not ask for, and it falls outside step editing anyway.

MoveStep needs the most care. Its newIndex means the step's position in the list after the move, not a slot counted in the old list. It looks up the old index with IndexOf and returns false if the step is absent. It clamps newIndex into the range from 0 to Count − 1, computed before anything is removed. It returns false when the clamped index equals the old one. Otherwise it calls RemoveAt on the old index and Insert at the new one. Because the list is one shorter after RemoveAt, an index of Count − 1 is still a valid Insert position and places the step last.

Take steps [A, B, C]. MoveStep(A, 2) finds A at 0, removes it to get [B, C], and inserts at 2 to give [B, C, A]. A now sits at index 2 as asked, and the method returns true with the effect dirty. MoveStep(C, 0) gives [C, A, B]. MoveStep(B, 99) clamps to 2 and gives [A, C, B]. MoveStep(B, 1) returns false, and the list and flag stay as they were. Under the present code none of these operations exists on the effect. Reaching [B, C, A] by hand through Steps works, but IsDirty stays whatever it was, for instance false after loading an element whose isDirty attribute reads False.

Clamping suits a move, because a drop past the end naturally means "last" and a negative position means "first". InsertStep is different. It inserts a new item, and List.Insert already defines which indexes are valid. I let it throw ArgumentOutOfRangeException the same way the list does rather than invent another rule. The flag is set only after Insert returns, so a rejected index leaves the effect clean.

AddStep and InsertStep reject null with ArgumentNullException. This is about the effect's own invariant, not general defensiveness. ToXml calls step.ToXml(doc) on every element of _steps, so a null step would only blow up later, when the effect is saved. Refusing it up front keeps the list saveable. RemoveStep and MoveStep accept null without special handling. List.Remove and IndexOf already handle null by reporting "not found", so those calls simply return false.

RemoveStep returns the bool from List.Remove, so a caller can tell whether anything happened. Only a true result marks the effect dirty. ClearSteps checks Count first, for the same reason that MoveStep refuses a no-op move: the flag should mean "changed", not "someone called a method".

None of the methods clears the flag. Deciding when an effect counts as clean, for example after it is written out, stays with whoever does the writing. That is true today as well. I note this in the comment on _isDirty so nobody reads the new methods as owning the whole dirty lifecycle.

InitWithXml keeps calling Steps.Clear() and Steps.Add directly. Loading restores saved state, including the isDirty value read just above. Going through the new methods would force the flag to true on any load that clears or adds steps and override what the document says. I add a comment there saying so, so that a later cleanup does not route loading through ClearSteps and AddStep by mistake.

The comments need to follow. The header currently says the view edits Steps directly and that those edits change the effect. That stays true, but it should also say that the new methods edit the same list and set the flag, while direct edits do not. The comments on _steps and on the Steps property get the same note. No name that other code uses changes, and the XML written by ToXml is exactly as before.

Tests should pin down the following. AddStep and InsertStep append or insert and set IsDirty. RemoveStep of an absent step returns false and leaves IsDirty false. MoveStep produces [B, C, A] and [C, A, B] for the two examples above. MoveStep with a past-the-end index places the step last. A same-position move returns false without dirtying. ClearSteps on an empty effect does not dirty it. InitWithXml with isDirty="False" and several step children yields a clean effect whose steps are in document order.

@@ -4,7 +4,9 @@
  * carry these through the attributes mode, isRepeating and isDirty, plus one child element per
  * step. When reading, mode takes precedence, and isRepeating is used only when mode is missing or
  * empty. The view edits Steps and IsRepeating directly, and Steps returns the stored list itself,
- * so those edits change the effect.
+ * so those edits change the effect. AddStep, InsertStep, RemoveStep, MoveStep and ClearSteps edit
+ * the same list and also set the dirty flag whenever the list actually changes; direct edits
+ * through Steps leave the flag as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,13 @@
         private Byte _Mode;
         /// <summary>
         /// Created once with the object and never reassigned; InitWithXml clears and refills this
-        /// same list.
+        /// same list. The step-editing methods change it in place as well.
         /// </summary>
         private List<EffectStep> _steps = new List<EffectStep>();
         /// <summary>
         /// Saved and loaded as isDirty. The view ORs it into its own dirty flag when the effect is
-        /// selected.
+        /// selected. The step-editing methods set it when they change the list; nothing here
+        /// clears it.
         /// </summary>
         private bool _isDirty;
 
@@ -110,7 +113,8 @@
         }
 
         /// <summary>
-        /// Gets the items of the effect.
+        /// Gets the items of the effect. Changes made directly on this list do not set IsDirty;
+        /// use the step-editing methods for that.
         /// </summary>
         public List<EffectStep> Steps
         {
@@ -118,6 +122,81 @@
             {
                 return _steps;
             }
+        }
+        #endregion
+
+        #region step editing
+
+        /// <summary>
+        /// Appends a step and marks the effect dirty.
+        /// </summary>
+        public void AddStep(EffectStep step)
+        {
+            if (step == null)
+                throw new ArgumentNullException("step");
+            _steps.Add(step);
+            _isDirty = true;
+        }
+
+        /// <summary>
+        /// Inserts a step at the given position and marks the effect dirty. The index follows the
+        /// rules of List.Insert, so it must lie between 0 and the current step count.
+        /// </summary>
+        public void InsertStep(int index, EffectStep step)
+        {
+            if (step == null)
+                throw new ArgumentNullException("step");
+            _steps.Insert(index, step);
+            _isDirty = true;
+        }
+
+        /// <summary>
+        /// Removes a step. Returns false and leaves the dirty flag alone when the step is not part
+        /// of the effect.
+        /// </summary>
+        public bool RemoveStep(EffectStep step)
+        {
+            bool removed = _steps.Remove(step);
+            if (removed)
+                _isDirty = true;
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves a step so that it ends up at newIndex. The index is clamped to the valid range, so
+        /// a negative value moves the step first and a value past the end moves it last. Returns
+        /// false, without marking the effect dirty, when the step is not found or already sits at
+        /// that position.
+        /// </summary>
+        public bool MoveStep(EffectStep step, int newIndex)
+        {
+            int oldIndex = _steps.IndexOf(step);
+            if (oldIndex < 0)
+                return false;
+
+            if (newIndex < 0)
+                newIndex = 0;
+            else if (newIndex >= _steps.Count)
+                newIndex = _steps.Count - 1;
+
+            if (newIndex == oldIndex)
+                return false;
+
+            _steps.RemoveAt(oldIndex);
+            _steps.Insert(newIndex, step);
+            _isDirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all steps and marks the effect dirty if there were any.
+        /// </summary>
+        public void ClearSteps()
+        {
+            if (_steps.Count == 0)
+                return;
+            _steps.Clear();
+            _isDirty = true;
         }
         #endregion
 
@@ -179,6 +258,8 @@
             }
 
             // now load the steps from the xml
+            // Loading restores saved state, so the list is filled directly and the isDirty value
+            // read above is kept instead of going through the step-editing methods.
             Steps.Clear();
             foreach (XmlNode childNode in element.ChildNodes)
             {
